The component provider reads the register only once, when it is constructed. A component that is registered, unregistered or renamed afterwards is not reflected, so a long-lived provider offers a stale list unless its owner edits or replaces the collection by hand, or builds a new provider.

Callers should be able to ask an existing provider to catch up with the register. The collection object they already hold must stay the same one, ordered by handle name, with entries that have not changed left alone. They should also learn whether anything changed. Providers that never ask must behave as today.

The constructor of `ComponentProvider` calls `register.FindComponents` for the target type, orders the result by `c.Handle.Name` and wraps it in an `ObservableCollection<IApplicationComponent>`. The `register` argument is then forgotten. The comment above that statement says it openly: components registered later appear only if `Collection` is edited or replaced. That leaves the work to each owner, who has to repeat the lookup and the ordering correctly.

The root cause is small: the provider keeps the target type and the filter, but not the source of the components. Once it holds the `IRegister` in a field, it can repeat its own lookup. So I store it and add a public `Refresh` method. The cost is that a provider now keeps its register reachable for as long as the provider lives. The register probably outlives the designer parts that use it, so I accept that.

The lookup and the ordering must be the same at construction and on refresh, otherwise a refresh without any registration could reorder the list. I therefore move the expression into a private `FindRegisteredComponents`, which returns a `List<IApplicationComponent>`, and call it from both places. It reads both `TargetType` and the `register` field, so both have to be assigned before the constructor calls it. The comment there has to say so, and the one about later registrations has to mention `Refresh`.

The shortest `Refresh` would assign a new `ObservableCollection` to `Collection`. I reject that because the setter only stores the value and raises no notification, so anything still holding the old instance would silently keep the stale list. Clearing and refilling the same instance keeps the reference valid, but it announces a reset and re-adds every component, and a bound list would probably lose its selection even when nothing has changed. Updating the existing instance step by step avoids both problems.

The update has three steps. First, entries that the register no longer returns are removed, walking backwards so that a removal does not shift the ones still to be visited. Next, for each position in the fresh list, the wanted component is searched from that position onwards: it is inserted if absent, moved if it sits further back, and left alone if already in place. Finally, anything beyond the length of the fresh list is trimmed.

Take a register that holds Alpha and Gamma when the provider is built, and then gains Beta. Today `Collection` stays at Alpha, Gamma, and so does the result of `GetComponents`, since it has no way to see Beta. With the new method, the fresh list is Alpha, Beta, Gamma. Nothing is removed, Alpha matches at index 0, and the search for Beta starts at index 1 and runs to the end at 2, so Beta is inserted at index 1. Gamma is then found at index 2, where it belongs. One insertion is announced and `Refresh` returns true; a second call finds nothing to do and returns false.

A rename works through the same path. If the collection holds Alpha and Gamma and the handle of Alpha becomes Zeta, the fresh order is Gamma, Zeta. Both components are still registered, so the first step removes nothing. Gamma is found at index 1 and moved to index 0, after which Zeta is already at index 1. Today the renamed component would keep its old place at the front.

Because `Collection` has a public setter and can be edited, it may contain entries the register never returned, null entries or the same component twice. I cannot tell a component added by hand from one that was unregistered, so `Refresh` makes the register authoritative and drops both; the documentation has to state this plainly. A repeated entry survives the first step, since the register does return it, but it ends up behind the wanted entries and the final trim removes it. Searching from the current position, rather than from the start, also keeps the loop correct should the register ever return one component twice.

The return value is there for callers of `GetComponents`. That method returns a new list on each call, so a caller that keeps the result gets no collection notification and needs to know when to ask again. The flag describes `Collection`, not the filtered result: a new component that the filter rejects still yields true. I leave the filter out of `Refresh`, because it is applied when `GetComponents` runs and `Collection` is unfiltered today.

I considered having the provider follow the register automatically. That would depend on `IRegister` offering change notifications, which I would have to check, and it would change the behaviour of every existing provider. An explicit call leaves those that never refresh exactly as they are: same constructor signature, same initial content, same order. Change notifications are raised on the thread that calls `Refresh`, so a caller with a bound view should probably call it on the user interface thread.

Tests should pin down that a component registered after construction is missing before `Refresh` and stands at its sorted position afterwards, in the same `Collection` instance. Further cases are an unregistered component, a renamed one, a duplicate placed in `Collection` by hand, and a provider whose collection was replaced through the setter, where the replacement must be the instance updated. One more should count notifications and expect none, together with a false result, when the register has not changed.

@@ -11,6 +11,9 @@
     /// <summary>
     ///     Provides application components for the designer.
     /// </summary>
+    /// <remarks>
+    ///     The register is read on construction and on each call to <see cref="Refresh" />.
+    /// </remarks>
     public class ComponentProvider
     {
         #region Fields
@@ -24,6 +27,11 @@
         ///     All application components.
         /// </summary>
         private ObservableCollection<IApplicationComponent> collection;
+
+        /// <summary>
+        ///     Register the components are read from.
+        /// </summary>
+        private readonly IRegister register;
 
         /// <summary>
         ///     Type of the components
@@ -42,14 +50,14 @@
         /// <param name="filterDelegate"> Filter for components. </param>
         public ComponentProvider(Type targetType, IRegister register, Func<IApplicationComponent, bool> filterDelegate = null)
         {
-            // The target type is stored before the lookup below because TargetType reads this
-            // field.
+            // The target type and the register are stored before the lookup below because
+            // FindRegisteredComponents reads both.
             this.targetType = targetType;
+            this.register = register;
             this.filterDelegate = filterDelegate;
-            // The collection is filled once here, ordered by handle name. Components registered
-            // later appear only if Collection is edited or replaced.
-            this.Collection = new ObservableCollection<IApplicationComponent>(
-                register.FindComponents(this.TargetType).OrderBy(c => c.Handle.Name));
+            // The collection is filled here, ordered by handle name. Components registered later
+            // appear only after a call to Refresh, or if Collection is edited or replaced.
+            this.Collection = new ObservableCollection<IApplicationComponent>(this.FindRegisteredComponents());
         }
 
         #endregion
@@ -57,7 +65,7 @@
         #region Public Properties
 
         /// <summary>
-        ///     Gets or sets Collection.
+        ///     Gets or sets Collection. <see cref="Refresh" /> updates the assigned instance in place.
         /// </summary>
         public ObservableCollection<IApplicationComponent> Collection
         {
@@ -88,7 +96,8 @@
         #region Public Methods and Operators
 
         /// <summary>
-        ///     Gets the components.
+        ///     Gets the components that are in <see cref="Collection" /> now and pass the filter. A
+        ///     list returned earlier is not updated by <see cref="Refresh" />.
         /// </summary>
         /// <returns> The <see cref="IEnumerable{IApplicationComponent}" />. </returns>
         public IEnumerable<IApplicationComponent> GetComponents()
@@ -107,6 +116,71 @@
             return filtered.Where(a => this.filterDelegate(a)).ToList();
         }
 
+        /// <summary>
+        ///     Brings <see cref="Collection" /> in line with the register, ordered by handle name.
+        ///     Entries that the register does not return are removed, even if they were added by hand.
+        /// </summary>
+        /// <returns> True if <see cref="Collection" /> was changed, otherwise false. </returns>
+        public bool Refresh()
+        {
+            var registered = this.FindRegisteredComponents();
+            var changed = false;
+
+            // Backwards, so that a removal does not shift the entries still to be visited.
+            for (var i = this.Collection.Count - 1; i >= 0; i--)
+            {
+                if (!registered.Contains(this.Collection[i]))
+                {
+                    this.Collection.RemoveAt(i);
+                    changed = true;
+                }
+            }
+
+            // Entries before position i are already in place, so the search starts at i.
+            for (var i = 0; i < registered.Count; i++)
+            {
+                var index = i;
+                while (index < this.Collection.Count && !ReferenceEquals(this.Collection[index], registered[i]))
+                {
+                    index++;
+                }
+
+                if (index == this.Collection.Count)
+                {
+                    this.Collection.Insert(i, registered[i]);
+                    changed = true;
+                }
+                else if (index != i)
+                {
+                    this.Collection.Move(index, i);
+                    changed = true;
+                }
+            }
+
+            // Only surplus entries, such as duplicates added by hand, are left at the end.
+            while (this.Collection.Count > registered.Count)
+            {
+                this.Collection.RemoveAt(this.Collection.Count - 1);
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Reads the components of the target type from the register.
+        /// </summary>
+        /// <returns> The components, ordered by handle name. </returns>
+        private List<IApplicationComponent> FindRegisteredComponents()
+        {
+            return new List<IApplicationComponent>(
+                this.register.FindComponents(this.TargetType).OrderBy(c => c.Handle.Name));
+        }
+
         #endregion
     }
 }
